The undesirables search can only be narrowed by who the person is and what they did. Staff who want to know who was reported last month, or at one particular venue, have to read through every match, in whatever order the service sends them. Callers should be able to restrict a search to a period of reporting days, both ends included, and to part of a venue name, and to ask for the newest reports first. A period whose start lies after its end should come back as a failed row with a clear message. Existing callers must see no difference.

SearchUndesirablesTable takes one argument, pParams, builds a single query from it, and then walks bilkerList with a plain foreach. Every record the service returns is visited in the order of the array. Nothing between the null check and the loop looks at the date or the place of the report, so a caller has no way to say that only recent or local reports matter.

The date is clearly there, because the comment at the top of the loop says that DateCreated is formatted with the short date pattern of the current culture. That also shows why a caller is badly placed to do the narrowing afterwards. What leaves the method is a culture-dependent text, and sorting or comparing such texts means parsing them back with the right culture. Inside the loop the real date value is still at hand, so this is the right spot to filter and order.

The first design question is whether to send the new criteria to the service. The query is a fixed set of named parameters, starting with pFirstName and pLastName, and I have no ground for assuming that the service understands a date or venue parameter. An unknown parameter would probably be ignored silently, which is the worst result, since the user would believe that the list had been narrowed. I therefore leave the request exactly as it is and work on the returned records. The cost is that all matches still travel over the network, and I say in a comment that the filter is not part of the query.

The second question is how callers pass the criteria. Adding members to the pParams model is tempting, but that type belongs to another part of the program and this change should stay here. Four loose optional arguments would be awkward to read at a call site. I prefer one small class, UndesirablesReportFilter, with ReportedFrom, ReportedTo, VenueReporting and NewestFirst, passed as an optional second argument that defaults to null.

The web controller calls SearchUndesirables.SearchUndesirablesTable(pParams) with the single argument, and that still compiles. It passes null for the filter, and ApplyReportFilter then returns the very same array, so the loop visits the same records in the same order as now. The controller does not offer the new criteria by itself; exposing them to the front end is a separate step on that side.

The period is meant in days, and this is where a naive comparison goes wrong. Take a record with DateCreated 2024-03-31 18:20 and a ReportedTo of 2024-03-31, which carries midnight as its time. Comparing the raw values puts 18:20 after the end and drops the record, although a person would say that it was reported on the last day of March. I compare the Date part on both sides, so that record is kept, and one from 2024-04-01 00:00 is not. The same holds at the start: a ReportedFrom with a time of 15:00 does not exclude a report made that morning.

Either end may be left null. With only ReportedFrom set, the period runs on without an end, and with only ReportedTo set it reaches back without a start. I do no time zone conversion, because the date shown to the user is formatted from the same unconverted value, and the filter should agree with what the row displays.

For the venue I match part of the name without regard to case, because users rarely type a full venue name exactly. The given text is trimmed first, and a blank text means any venue, so an empty input box sent along with a form does no harm. A record with no venue name cannot match a venue that was asked for, so it is left out in that case only. Without the explicit null test such a record would throw, and one incomplete record would turn the search into an error.

Ordering is opt-in. NewestFirst sorts by DateCreated in descending order, with the time of day included, so two reports from the same day come out latest first. OrderByDescending is a stable sort, which means records with an identical timestamp keep the order in which they arrived. When the flag is off I leave the sequence alone, since the service may already be sending a meaningful order.

A reversed period deserves its own answer. With ReportedFrom 2024-04-10 and ReportedTo 2024-04-01 nothing can ever match, and an empty list would look exactly like a clean search. In a check meant to warn staff about people, that is a misleading result. The method already reports trouble as a row with a failed Response, so I use the same form with a message about the period, and return before the nationality lookup and the request. The check sits inside the connected branch, so an offline server still gives the offline outcome first. Two equal days are not reversed, even when the time at the start is later than the time at the end, because that check compares days as well.

An example shows the whole effect. Suppose the service returns three records in this order: 2024-03-31 18:20 at "Harbour Hotel", 2024-04-02 09:00 at "Hill Lodge", and 2023-11-05 12:00 with no venue. Today the loop visits all three in that order, whatever the caller wants. With ReportedFrom 2024-03-01, ReportedTo 2024-03-31 and VenueReporting " harbour ", only the first one is visited, so there is one row.

With the same three records and a filter that sets only NewestFirst, all three remain and the order becomes 2024-04-02, 2024-03-31, 2023-11-05. The record without a venue stays, because no venue was asked for. With no filter at all, the order is the one the service sent, just as it is now.

The summary on the method has to follow, because it lists when the result is empty and when it holds one failed row. An empty list can now also mean that the filter kept none of the matches, and the reversed period joins the cases with a failed row. The overview comment at the top needs a sentence for the same reason. The only new import is System.Linq, for Where and OrderByDescending.

Tests should pin down the no-filter case first, with the same rows in the same order. After that come a report late on the last day, each open end, a blank venue, a different casing, a record with a null venue name, and the order with and without NewestFirst. The reversed period should give exactly one row with Success false, and pParams.NationalityName should be untouched afterwards. The query is sent from inside the method, so most of this probably needs either a substitute service or tests aimed at the filtering step alone.

@@ -1,7 +1,9 @@
 /*
  * Searches a remote admin service for people on an undesirables list and loads the full record of
  * one of them. SearchUndesirablesTable checks the internet connection, resolves the nationality,
- * sends one URL-encoded query and maps each returned record to a table row. It reports failures as
+ * sends one URL-encoded query and maps each returned record to a table row. An optional
+ * UndesirablesReportFilter narrows the returned records by reporting day and venue, and can put the
+ * newest first, before they are mapped. The search reports failures as
  * a single row that carries an error Response rather than throwing. UndesirableMoreInfoLoad makes
  * two requests with the same contact id, one for the listing record and one for the contact. It
  * merges the names and identity numbers from the contact with the aliases, offence and photos from
@@ -13,21 +15,50 @@
 //using Infrastructure.Common.LoyaltyAssistance.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Wrapper;
 using Infrastructure.Common.Enums;
 
 namespace BelraBex
 {
+    /// <summary>
+    /// Narrows an undesirables search by when and where the person was reported. Every member is
+    /// optional. A filter with nothing set keeps all records in the order the service sent them.
+    /// </summary>
+    public class UndesirablesReportFilter
+    {
+        /// <summary>First day of the period, included. Null leaves the start open.</summary>
+        public DateTime? ReportedFrom { get; set; }
+
+        /// <summary>Last day of the period, included as a whole day. Null leaves the end open.</summary>
+        public DateTime? ReportedTo { get; set; }
+
+        /// <summary>Part of the reporting venue's name, in any casing. Blank means any venue.</summary>
+        public string VenueReporting { get; set; }
+
+        /// <summary>True puts the latest report first. False keeps the order of the service.</summary>
+        public bool NewestFirst { get; set; }
+
+        /// <summary>True when both ends are set and the first day lies after the last day.</summary>
+        internal bool IsPeriodReversed()
+        {
+            return ReportedFrom.HasValue && ReportedTo.HasValue && ReportedFrom.Value.Date > ReportedTo.Value.Date;
+        }
+    }
+
     public class SearchUndesirables
     {
         /// <summary>
-        /// The result is never null. It is empty when the service returns null or no matches. When
-        /// offline, or when any step throws, it holds one row with only a failed Response, so
-        /// callers must check a row's Response before using its fields. Rows mapped before an
-        /// exception stay in the list, and the error row is appended after them.
-        /// </summary>
-        public static async Task<List<Infrastructure.Common.Structs.UndesirablesTable>> SearchUndesirablesTable(Infrastructure.Common.Structs.UndesirablesModel pParams)
+        /// The result is never null. It is empty when the service returns null or no matches, or
+        /// when pReportFilter keeps none of the matches. When offline, when the period in
+        /// pReportFilter is reversed, or when any step throws, it holds one row with only a failed
+        /// Response, so callers must check a row's Response before using its fields. Rows mapped
+        /// before an exception stay in the list, and the error row is appended after them.
+        /// </summary>
+        /// <param name="pParams">the person and offence details sent to the service</param>
+        /// <param name="pReportFilter">the reporting period, venue and order, or null for all matches</param>
+        public static async Task<List<Infrastructure.Common.Structs.UndesirablesTable>> SearchUndesirablesTable(Infrastructure.Common.Structs.UndesirablesModel pParams, UndesirablesReportFilter pReportFilter = null)
         {
             var tableContent = new List<Infrastructure.Common.Structs.UndesirablesTable>();
             try
@@ -36,6 +67,17 @@
                 // nothing is queried while offline.
                 if (Utils.IsConnectedToInternet()) //check internet connection
                 {
+                    // A reversed period can never match. It is reported as a mistake, because an
+                    // empty list would look like a search that found nobody.
+                    if (pReportFilter != null && pReportFilter.IsPeriodReversed())
+                    {
+                        tableContent.Add(new Infrastructure.Common.Structs.UndesirablesTable()
+                        {
+                            Response = new Infrastructure.Common.Structs.ResponseTypeModel() { Success = false, ErrorMsg = "The start of the reported period must not be after its end" },
+                        });
+                        return tableContent;
+                    }
+
                     // tableResponse starts as failed and turns to success when the first record is
                     // mapped. Because each row copies it afterwards, every row in a non-empty
                     // result reports Success = true with an empty ErrorMsg.
@@ -51,7 +93,8 @@
                     // Each value is URL-encoded so that characters such as '&', '=' or spaces
                     // cannot split or change the query. For example, "Smith & Co" is sent as
                     // "Smith+%26+Co". A null field encodes to null and is interpolated as an empty
-                    // parameter value.
+                    // parameter value. pReportFilter is not part of the query; it is applied to the
+                    // records that come back.
                     var bilkerList = await new CommunicationWrapper(APIs.Admin2).GetAsync<Infrastructure.Common.PMS2WEB.Models.OnlineBilkerModel[]>("/GarletorBilker/SearchBilkers?" +
                         $"pFirstName={System.Web.HttpUtility.UrlEncode(pParams.Firstname)}" +
                         $"&pLastName={System.Web.HttpUtility.UrlEncode(pParams.Lastname)}" +
@@ -66,7 +109,7 @@
                     // search with no matches.
                     if (bilkerList != null)
                     {
-                        foreach (var undesir in bilkerList)
+                        foreach (var undesir in ApplyReportFilter(bilkerList, pReportFilter))
                         {
                             // The DateCreated value is formatted with the current culture's short
                             // date pattern. Tag carries the record's Row_ContactID, the id that
@@ -103,6 +146,37 @@
         }
 
         /// <summary>
+        /// Returns the records that the filter keeps, in the order it asks for. Without a filter
+        /// the records are returned as they are.
+        /// </summary>
+        private static IEnumerable<Infrastructure.Common.PMS2WEB.Models.OnlineBilkerModel> ApplyReportFilter(Infrastructure.Common.PMS2WEB.Models.OnlineBilkerModel[] pRecords, UndesirablesReportFilter pReportFilter)
+        {
+            if (pReportFilter == null) return pRecords;
+
+            var records = pRecords.Where(record => MatchesReportFilter(record, pReportFilter));
+
+            // The sort is stable, so records with the same timestamp keep the service's order.
+            return pReportFilter.NewestFirst ? records.OrderByDescending(record => record.DateCreated) : records;
+        }
+
+        /// <summary>
+        /// Checks one record against the period and the venue of the filter.
+        /// </summary>
+        private static bool MatchesReportFilter(Infrastructure.Common.PMS2WEB.Models.OnlineBilkerModel pRecord, UndesirablesReportFilter pReportFilter)
+        {
+            // Only the days are compared, so a report made late on the last day still counts.
+            var reportedOn = pRecord.DateCreated.Date;
+            if (pReportFilter.ReportedFrom.HasValue && reportedOn < pReportFilter.ReportedFrom.Value.Date) return false;
+            if (pReportFilter.ReportedTo.HasValue && reportedOn > pReportFilter.ReportedTo.Value.Date) return false;
+
+            if (string.IsNullOrWhiteSpace(pReportFilter.VenueReporting)) return true;
+
+            // A record without a venue name cannot match a venue that was asked for.
+            return pRecord.VenueName != null
+                && pRecord.VenueName.IndexOf(pReportFilter.VenueReporting.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// this function is used to load the detailed information and photos of one undesirable
         /// </summary>
         /// <param name="pContactID">the contact id of the undesirable</param>
